The receive settings dialog can be dragged by its background, but the new place is lost as soon as it closes. The next time it opens, the user has to drag it out of the way again. While the program runs, the dialog should reopen where the user last dragged it. It must stay within the desktop area even if the screens have changed or it was left partly over an edge. Double-clicking the background should put it back where it would normally open and forget the dragged place. Until someone drags the dialog, it opens exactly as now.

The dialog supports dragging through Grid_MouseDown, which calls DragMove whenever a button is pressed on the grid. That is all it does: once DragMove returns, nobody looks at where the window ended up. A WPF window cannot be shown again after it has been closed, so each opening needs a fresh RecvSettingWnd, and the constructor only sets the DataContext and loads the markup. Nothing carries the position from one instance to the next, which is why the user's placement is thrown away.

The position therefore has to live somewhere that outlasts the instance. A private static nullable Point is the smallest thing that does this. Null means the user has not moved the dialog or has put it back by double-clicking, so the next opening is left entirely to whatever startup placement the window already has. I deliberately keep it in memory only. Writing it into the receive configuration would mix a window detail into settings that are probably stored elsewhere, and would change what is saved.

The best moment to record the position is right after DragMove, because that call blocks until the button is released. I take Left and Top before the call and compare them afterwards, so a plain click on the background does not count as a placement. I considered recording at close time instead, but that would also freeze a default position the user never chose, and the dialog would then stop following its normal placement for no reason. I also record only when WindowState is Normal, since coordinates of a window snapped to maximized are not a place worth returning to.

Applying the position belongs in a Loaded handler. By then the startup placement has been done and ActualWidth and ActualHeight are known, and I need both facts. Setting Left and Top in the constructor would compete with the startup location, and the size needed to keep the dialog on screen would not be available yet. The handler unsubscribes itself on entry, because WPF can raise Loaded more than once and a second run would overwrite the opening position with an already moved one.

Before moving anything, the handler stores the current Left and Top as the opening position of this instance. That gives the double-click something exact to return to without my having to guess how the window is normally placed. Recomputing a centre over the owner would be an alternative, but it would assume a startup location that I would rather not hard-code here.

A remembered position needs an escape hatch, otherwise one drag governs every later opening until the program ends. The background already receives the mouse events, so a left double-click there is the natural gesture. It clears the static value and moves the window to the opening position, then returns without starting a drag. The one cost is that pressing twice quickly and dragging on the second press no longer moves the window. I accept that, because that press now has a meaning of its own. The first press of a double-click still goes through DragMove, and even if it shifts the window by a pixel and records that, the second press wipes the record.

The screen layout may change between two openings, for instance when a second monitor is unplugged, so the stored point cannot be used blindly. KeepInside limits a coordinate to the virtual screen given its start, its length and the window's size. Taking the lower bound last matters: if the dialog were larger than the desktop, the upper limit would fall below the start, and the result should still be the start, so that the top left corner remains reachable.

As an example, take a virtual screen that starts at 0 and is 1920 wide, and a dialog 400 wide. The user drags it to Left 1200 and Top 100. Under the present lines those numbers vanish on closing, and the next instance appears wherever its startup placement puts it. With the change, the next instance first notes its own opening position and then computes an upper limit of 1520 for Left. As 1200 is below that, it moves to 1200, and Top stays 100 in the same way.

If the stored Left is 2500 because the dialog was on a second monitor that has since gone, the same calculation gives 1520, so the dialog sits against the right edge, fully visible. A Left of -50 becomes 0. This also means a dialog left hanging over an edge comes back entirely inside, which I think is kinder than reproducing a half-hidden window. The stored value itself is not rewritten by this, so reconnecting the monitor makes the old place valid again.

One limit remains: the virtual screen is the bounding rectangle of all monitors. With monitors of different heights there can be corners of that rectangle that no monitor shows, and a point there would pass. Handling that would need per-monitor work areas, which plain WPF does not offer, and it is too rare a case to justify another dependency in this dialog.

Error handling follows the style around it. The Loaded handler swallows exceptions as the mouse handler does, because failing to restore a position must never stop the settings from being shown. A right press still reaches DragMove, which throws for anything but the left button, and the existing catch absorbs it before the recording code runs. ShowSettingWnd keeps its signature, so its callers have nothing to adapt to.

Tests should pin down the arithmetic first: a value inside, one past the far edge, one before the start, and a window larger than the screen. By hand, I would check four things: an untouched dialog opens in its usual place, a dragged one reopens where it was left, a single click records nothing, and a double-click restores the opening place both immediately and on the next opening. It is also worth watching for a visible jump as the dialog appears, since the move happens at load time.

@@ -13,6 +13,10 @@
 
     public class RecvSettingWnd : Window, IComponentConnector
     {
+        // Where the user last dragged the dialog; null while it has its normal place.
+        private static Point? _draggedPosition;
+        // Where this instance opened, before a dragged position was applied.
+        private Point _openingPosition;
         private bool _contentLoaded;
         private bool bRet { get; set; }
 
@@ -20,6 +24,7 @@
         {
             base.DataContext = IMVM.Vm;
             this.InitializeComponent();
+            base.Loaded += new RoutedEventHandler(this.Window_Loaded);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -44,9 +49,17 @@
         {
             try
             {
+                if ((e.ChangedButton == MouseButton.Left) && (e.ClickCount == 2))
+                {
+                    this.ReturnToOpeningPosition();
+                    return;
+                }
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    double oldLeft = base.Left;
+                    double oldTop = base.Top;
                     base.DragMove();
+                    this.RememberPosition(oldLeft, oldTop);
                 }
             }
             catch
@@ -63,6 +76,19 @@
                 Uri resourceLocator = new Uri("/Zenterix.IM;component/view/recvsettingwnd.xaml", UriKind.Relative);
                 Application.LoadComponent(this, resourceLocator);
             }
+        }
+
+        // The lower bound wins, so a window larger than the screen keeps its top left corner visible.
+        private static double KeepInside(double value, double start, double length, double size)
+        {
+            double max = (start + length) - size;
+            return Math.Max(start, Math.Min(value, max));
+        }
+
+        private void MoveInsideScreen(Point position)
+        {
+            base.Left = KeepInside(position.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, base.ActualWidth);
+            base.Top = KeepInside(position.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, base.ActualHeight);
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
@@ -92,6 +118,23 @@
             }
         }
 
+        private void RememberPosition(double oldLeft, double oldTop)
+        {
+            // A plain click also ends up here, only a real move counts.
+            bool moved = (base.Left != oldLeft) || (base.Top != oldTop);
+            if (moved && (base.WindowState == WindowState.Normal))
+            {
+                _draggedPosition = new Point(base.Left, base.Top);
+            }
+        }
+
+        private void ReturnToOpeningPosition()
+        {
+            _draggedPosition = null;
+            base.Left = this._openingPosition.X;
+            base.Top = this._openingPosition.Y;
+        }
+
         public bool ShowSettingWnd()
         {
             try
@@ -105,5 +148,21 @@
             }
             return false;
         }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            base.Loaded -= new RoutedEventHandler(this.Window_Loaded);
+            try
+            {
+                this._openingPosition = new Point(base.Left, base.Top);
+                if (_draggedPosition.HasValue)
+                {
+                    this.MoveInsideScreen(_draggedPosition.Value);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
